When the thief lands a double strike, the second hit lands while he is already dashing home, so it looks as if nothing caused it. If the dash is shorter than the gap between the hits, the turn is even handed over before that damage is applied, and a target it kills stays remembered as the previous target.

Make the second strike a visible attack of its own: the thief should go back in, hit on contact, and only then return and pass the turn. The gap between hits, the damage and the ordinary single attack should stay as they are.

The double strike is currently one dash out and one dash back, with the extra hit running on the side. When the outward dash completes, basic damage is applied, and if the target is alive a second, independent sequence is created with a 0.25 second delay and a callback that applies the skill damage. The main sequence knows nothing about it and carries straight on with the return dash.

The first consequence is visual. The second hit lands at a moment when the thief is moving away from the target, or is already home, so the player sees damage with no blow behind it. For the signature move of this unit that is a poor reading of what happened.

The second consequence is about order. The main sequence's completion callback calls NextTurn and then checks whether previousTarget is dead so it can be cleared. Both of those assume the attack is finished, but nothing ties that moment to the second hit. Whether the assumption holds depends on moveTime being longer than 0.25, and I would rather not have correctness rest on an animation setting.

Take a moveTime of 0.2. Today the first hit is at 0.2 seconds, the return dash ends at 0.4, and NextTurn is called there with its own 0.25 argument. The second hit only arrives at about 0.45. If that hit kills the target, the IsDead check has already run and returned false, so previousTarget keeps pointing at a dead unit. With the new flow the first hit is still at 0.2, the thief recoils until 0.325, hits again at 0.45, gets home at 0.65, and only then are the turn and the dead check handled, so the reference is cleared.

With a moveTime of 0.5 the order is already right today: first hit at 0.5, second at 0.75, home at 1.0. The flaw there is only that the thief is halfway through the time of his return when the second hit registers. Afterwards the hits stay at 0.5 and 0.75, but the second happens at the target's position, and he is home at 1.25. A double strike that gets its second hit therefore takes 0.25 seconds longer than its two dashes, which is the price of showing the blow.

The simplest alternative would be to insert a 0.25 pause between the two dashes in the main sequence. That fixes the ordering, but the thief would stand still on top of the target and the second hit would still have no movement behind it. Splitting the same 0.25 into a short pull back and a lunge costs exactly the same time and gives the hit a cause.

I also considered queuing the recoil and lunge up front in the one sequence. The trouble is that whether they should happen is known only after the first hit has been applied, because a target killed by basic damage must not be struck again. A prebuilt sequence would have to skip its own middle part at runtime. Deciding in the callback of the first hit, and starting either the lunge or the return from there, keeps the existing IsDead condition as the single branching point and leaves no queued movement to cancel.

For the recoil position I interpolate from the strike position toward the starting position by a fraction of 0.3. A fixed distance would depend on the world scale of the board, which these lines say nothing about, and could overshoot the start on a short dash. A fraction always stays on the path the thief came along. The strike position is captured once before the first dash, so the second lunge aims at the same spot even if the target is probably being shaken by some hit reaction.

If the first hit kills the target, the thief goes straight home with no recoil, and NextTurn still receives 0.25 as it does now. If it survives, the skill damage is computed when the second hit lands, just as the delayed callback does today. The attackCount reset stays at the top of the double strike, since it is a member that code elsewhere may well read; I do not start counting with it, and maxAttackCount is left alone for the same caution.

The single attack has the same closing steps as the double one, with 0.15 instead of 0.25. Since the point of this work is that the turn passes and the target is cleared only when every hit is in, I want that rule written once. A small shared method taking the delay does that, keeping NextTurn first and the dead check second. The single attack keeps its sequence and its timing and merely calls it.

Splitting the double strike into separately started tweens has one small cost: each follow-up begins from a completion callback, so it may start on the following update, adding at most about a frame at each join. The existing code already starts a sequence from such a callback, so this is not a new pattern here. The second hit may land a frame after the 0.25 mark, which nobody will perceive.

The description at the top of the class says that the second hit follows 0.25 seconds later, and that stays true, but it has to say how the hit now comes about and that it precedes the dash back. The comment that justifies a separate sequence so as not to hold the dash up describes precisely the behaviour being given up, so it goes. The after-attack passive still fires as soon as the sequence has been started, because its call does not depend on how the strikes are chained.

A play mode test should force a double strike with a short moveTime such as 0.2 and check that both hits are applied before NextTurn is called, and that previousTarget is null afterwards when the second hit is the lethal one. A second case should make the first hit lethal and check that damage is applied once and the thief ends where he started. A third should run a single attack and pin one hit and a NextTurn argument of 0.15.

@@ -1,7 +1,8 @@
 /*
  * Thief melee attack that rolls for a double strike on every attack. Both paths dash to the
  * target, apply basic damage when the dash ends and dash back. On a double strike, if the target
- * survived the first hit, a second hit of skill-based damage follows 0.25 s later. The
+ * survived the first hit, the thief recoils a little and lunges in again, so that a second hit of
+ * skill-based damage lands on contact, 0.25 s after the first and before the dash back. The
  * after-attack passive fires once, right after the sequence starts rather than when damage lands,
  * and the turn passes when the return dash finishes.
  */
@@ -19,6 +20,10 @@
     [HideInInspector]
     public float bonusDoubleAttackDamageRatio = 70;
     private int maxAttackCount = 2;
+    // Seconds between the two hits of a double strike, split evenly between recoil and lunge.
+    private const float secondStrikeInterval = 0.25f;
+    // How far the thief recoils between the hits, as a fraction of the way back to his start.
+    private const float recoilFraction = 0.3f;
 
 
     public override void AttackTarget(List<Unit> targets)
@@ -40,6 +45,17 @@
         caster.CastAfterAttackPassive();
     }
 
+    // Passes the turn and forgets a killed target. Call it only once every hit has landed and the
+    // thief is back at his start.
+    private void FinishAttack(float nextTurnDelay)
+    {
+        GameplayManager.Instance.NextTurn(nextTurnDelay);
+        if(previousTarget.IsDead())
+        {
+            previousTarget = null;
+        }
+    }
+
     private void CastSingleAttack()
     {
         Vector3 startMovePosition = caster.transform.position;
@@ -51,11 +67,7 @@
         sequence.Append(caster.transform.DOMove(startMovePosition, this.moveTime));
         sequence.AppendCallback(()=>{
                 
-            GameplayManager.Instance.NextTurn(0.15f);
-            if(previousTarget.IsDead())
-            {
-                previousTarget = null;
-            }
+            FinishAttack(0.15f);
         });
         sequence.Play();
     }
@@ -64,33 +76,48 @@
     {
         // Resets the member attackCount before the double-attack sequence begins.
         attackCount = 0;
+        Vector3 strikePosition = previousTarget.transform.position;
         Vector3 startMovePosition = caster.transform.position;
         RotateCasterToTarget(caster, previousTarget);
         var sequence = DOTween.Sequence();
         sequence.Append(caster.transform.DOMove(previousTarget.transform.position, this.moveTime).OnComplete(()=> {
             ApplyDamageToTarget(previousTarget, caster.currentStats.GetBasicDamage());
-            if(!previousTarget.IsDead() )
+            // Only now is it known whether a second strike is due, so the next movement starts
+            // from here instead of being queued in advance.
+            if(previousTarget.IsDead())
             {
-                // A separate sequence lets the extra hit land 0.25 s later while the return dash
-                // runs, rather than holding the dash up.
-                Sequence doubleAttackSequence = DOTween.Sequence();
-                doubleAttackSequence.AppendCallback(()=>{
-                    ApplyDamageToTarget(previousTarget, GetDoubleAttackDamage());
-                });
-                doubleAttackSequence.SetDelay(0.25f);
-
-                doubleAttackSequence.Play();
+                ReturnFromDoubleAttack(startMovePosition);
+            }
+            else
+            {
+                CastSecondStrike(startMovePosition, strikePosition);
             }
                 
         }));
+        sequence.Play();
+    }
+
+    private void CastSecondStrike(Vector3 startMovePosition, Vector3 strikePosition)
+    {
+        Vector3 recoilPosition = Vector3.Lerp(strikePosition, startMovePosition, recoilFraction);
+        float stepTime = secondStrikeInterval * 0.5f;
+        var sequence = DOTween.Sequence();
+        sequence.Append(caster.transform.DOMove(recoilPosition, stepTime));
+        sequence.Append(caster.transform.DOMove(strikePosition, stepTime));
+        sequence.OnComplete(()=>{
+            ApplyDamageToTarget(previousTarget, GetDoubleAttackDamage());
+            ReturnFromDoubleAttack(startMovePosition);
+        });
+        sequence.Play();
+    }
+
+    private void ReturnFromDoubleAttack(Vector3 startMovePosition)
+    {
+        var sequence = DOTween.Sequence();
         sequence.Append(caster.transform.DOMove(startMovePosition, this.moveTime));
         sequence.OnComplete(()=>{
                 
-            GameplayManager.Instance.NextTurn(0.25f);
-            if(previousTarget.IsDead())
-            {
-                previousTarget = null;
-            }
+            FinishAttack(0.25f);
         });
         sequence.Play();
     }
